When the color bomb bar overflows, it sits near full for a second before it empties. Any clear in that second pushes it past 100 again and places another color bomb. One full bar can produce two or more bombs, which inflates scores and breaks the pacing of the power mechanic. A full bar should give exactly one color bomb until it has emptied.

In Update, power decays each frame. When it goes above 100, the overflow branch clamps it to 100, sets makeColorBomb, starts ChangeItemDelay for a ColorBomb and starts SetPower, which zeroes power after one second. Nothing marks the bar as already spent during that second. Decay keeps running, so the bar sits just under 100. Gains are probably added from the clearing code elsewhere, and any clear in that window pushes power past 100 again. The branch then fires once more, with another bomb and another SetPower coroutine.

For example, the bar overflows and is clamped to 100, and a few frames of decay bring it to about 99.5. Suppose the next clear adds 8. Power becomes 107.5, so today a second color bomb is queued 0.5 s later, and a second SetPower zeroes the bar again. A player chaining clears quickly can stack several bombs from one charge. With the fix, the same 107.5 is clamped to 100 and nothing else happens. When the first SetPower runs, power drops to 0, and the next time power passes 100 it triggers normally.

I want the trigger to fire once per charge, so I track that the bar is full and waiting to be emptied. The overflow branch still clamps to 100 every time, but it only queues the bomb and SetPower when the bar is not already spent. SetPower clears the mark at the same moment it zeroes power. I considered keying the guard on ControlBlock's makeColorBomb instead, but that flag is probably cleared when the bomb is placed after 0.5 s, not when the bar empties at 1 s, and its lifecycle belongs to other code. Zeroing power at the moment of overflow would also stop the retrigger. However, it would change what the player sees, because the bar would no longer show full for a second, and the comment describes that behaviour as intended.

There is one trap. GameOver calls StopAllCoroutines, so a SetPower that is still pending when time runs out never runs, and the mark would stay set into the next round. Every color bomb in that round would then be suppressed. InitGame already resets power to 0 for each round, so the mark has to be cleared there as well, since PlayAgain and Retry both go through InitGame. Decay during the locked second is unchanged, and gains made in that second are still wiped by SetPower, as they are today.

A test should push power above 100, run a frame, then push it above 100 again before one second passes. It should check that only one ChangeItemDelay bomb results and that power ends at 0. It should then check that a later overflow still fires. A second case should end a round while the bar is locked, start a new round, and confirm that an overflow triggers a bomb.

@@ -73,6 +73,11 @@
     /// </summary>
     private int numberPlayAgain;
     internal float power;
+    /// <summary>
+    /// Set when the power bar overflows and cleared when SetPower empties it, so one full bar
+    /// gives only one color bomb.
+    /// </summary>
+    private bool isPowerFull;
 
     private bool isPlaySound;
 
@@ -145,6 +150,8 @@
         GUIManager.instance.totalTime = totalTime;
         GUIManager.instance.Time = totalTime;
         power = 0f;
+        // GameOver's StopAllCoroutines can cancel a pending SetPower, so the lock is cleared here.
+        isPowerFull = false;
         GUIManager.instance.totalPower = totalPower;
         GUIManager.instance.ColorBombBar = 0f;
         GUIManager.instance.ClearItemInGame();
@@ -199,13 +206,18 @@
 
             power -= Time.deltaTime * ControlBlock.instance.powerLostPerSecond;
             // On overflow, power is clamped to 100, a color bomb is placed 0.5 s later through
-            // ChangeItemDelay, and SetPower zeroes the bar after 1 s while decay goes on.
+            // ChangeItemDelay, and SetPower zeroes the bar after 1 s while decay goes on. Until
+            // SetPower runs, further overflows only clamp the bar, so one full bar gives one bomb.
             if (power > 100)
             {
                 power = 100;
-                ControlBlock.instance.makeColorBomb = true;
-                StartCoroutine(GameOperations.instance.ChangeItemDelay(BlockType.ColorBomb, SpecialBlock.NoneColor));
-                StartCoroutine(SetPower());
+                if (!isPowerFull)
+                {
+                    isPowerFull = true;
+                    ControlBlock.instance.makeColorBomb = true;
+                    StartCoroutine(GameOperations.instance.ChangeItemDelay(BlockType.ColorBomb, SpecialBlock.NoneColor));
+                    StartCoroutine(SetPower());
+                }
             }
             if (power < 0)
             {
@@ -236,6 +248,7 @@
     {
         yield return new WaitForSeconds(1f);
         power = 0;
+        isPowerFull = false;
     }
     internal IEnumerator GameOver()
     {
